Incident counts can be read, filled and written, but they cannot be combined. Anyone who wants a figure across several incidents, or the movement between two readings of one incident, has to copy out all twenty-four counters by hand, and a forgotten counter simply gives a wrong number. Let a count take in another count, take one away again, and give the total for a whole collection of counts. Every counter must be covered, missing counts must contribute nothing, and incident details must stay as they are. The JSON form must not change.

IncidentCountBase is a bag of integers today. It has six counters in the alarm region, five in triage, five in equipment and eight in ICS, twenty-four in all, each an automatic property with a DataMember attribute. The class summary says no member is derived from another, so each is filled independently. That is a sound rule for a contract, but it also means nothing in the class knows the counters as a set.

That matters as soon as two counts meet. A total over several incidents means twenty-four additions written out by whoever needs it, and a before-and-after comparison means twenty-four subtractions. The names make that error-prone: ParCivilianPlanned, ParCivilianEquipmentPlanned and ParCivilianCompanyPlanned sit in three different regions and differ by one word. A skipped or crossed line compiles cleanly and yields a plausible wrong figure, which is the worst way for a counter to fail.

The base class is the right home for this. IncidentCountMinimum derives from it, and so does a class in IncidentCounts.cs, so anything placed there serves both without a second copy of the list. Putting it on IncidentCountMinimum would leave the other branch to repeat the work.

I want three public operations. AddCounts adds another count into this one, SubtractCounts takes another count away from this one, and TotalOf walks a collection and returns a fresh count holding the sums. The first two work in place and return nothing, which suits mutable property bags. TotalOf starts from a new IncidentCountBase, so none of the counts handed to it is altered.

For the shape of the code, I considered reflecting over every integer property. It would pick up new counters by itself, but it would also sweep in any integer that a derived class declares, and IncidentCounts.cs brings in an interface called IGetPrimaryKey, so a key is probably among them. Summing keys would be nonsense. Plain assignments are longer but say exactly what is combined, and the compiler checks each name.

I also considered one helper with a plus or minus one factor, which would halve the assignments. It reads worse at every line, and a caller inside the class could pass any factor at all. Separate add and subtract helpers stay obvious. What makes the longer form tolerable is placement: each region ends with its own pair of private helpers, directly under the counters they cover. Whoever introduces a counter in the triage region sees AddTriage and SubtractTriage a few lines below it, and the class summary states that both need the new name.

A small example shows the gap. Take one count with Responder 12, Triage1 3 and EquipmentPlanned 4, and another with Responder 5, Triage1 0 and EquipmentPlanned 6. Under the present lines the class offers no way to bring them together, so the two objects stay at 12, 3, 4 and 5, 0, 6 until somebody writes the sums. Under the new lines TotalOf over both gives Responder 17, Triage1 3 and EquipmentPlanned 10, with every counter left at zero on both sides still zero, and the inputs keep their own numbers.

Subtraction has one point to settle, the sign. If an earlier reading has Responder 12 and a later one has 9, subtracting the earlier from the later gives minus 3. I keep that value. Clamping at zero would hide exactly the movement the comparison is meant to show, and it would stop a subtraction from undoing an addition. The summary on SubtractCounts says so, because a negative head count looks like a mistake to anyone not expecting it. Since the method works in place, a caller who still needs the later reading can run TotalOf over that single count first and subtract from the result.

Null needs a decision too. A missing count contributes nothing: AddCounts and SubtractCounts leave everything as it stands when given null, and TotalOf inherits that for null entries because it goes through AddCounts. A null collection gives a count of zeros, the same as an empty one. This also fits a feed where one incident has no reading yet, where a total of the rest is more useful than an exception.

Passing a count to itself deserves a thought because both operations mutate. Each assignment reads and writes only its own counter, so no later line depends on a value an earlier line has already changed. Adding a count to itself therefore doubles every counter, and subtracting it from itself leaves zeros. No temporary copy is needed, and the summary on AddCounts mentions the doubling so that nobody has to work it out.

Overflow is the one limit I accept. The counters are int and the sums use ordinary int arithmetic, so under default compiler settings a total beyond the int range wraps. For counters such as Responder or Equipment that range is far beyond anything realistic, and a checked block that throws halfway would leave a count partly updated. Widening the totals would mean a different type from the contract, which costs more than it gains.

The wire format must stay put. The class is an opt-in data contract, so only members marked DataMember are written, and the new members are methods without that attribute. The twenty-four properties keep their names, types and attributes. The result of TotalOf is a plain IncidentCountBase, which already carries the contract and can be serialized as it is.

IncidentCountMinimum adds Incident on top of the counters, and there is no sensible sum of two incidents. The arithmetic works purely on the base counters, so Incident stays as it is on the receiving count and is never looked at on the other. A total has no incident at all, which its type makes clear. I state this on the Incident property, because someone calling AddCounts on an IncidentCountMinimum might otherwise expect something to happen to it. The opening comment of the file and the class summary also need a few words, since the base is no longer only a set of counters.

Tests should guard completeness first. I would give all twenty-four counters distinct values in two counts, add them, and check every property by name, then subtract and check that the first count is back where it started. Distinct values catch a crossed pair such as EquipmentPlanned taking from CompanyPlanned, which equal values would let through. Beyond that, tests should pin down the negative result, null as an argument, as an entry and as the whole collection, a count combined with itself, unchanged inputs after TotalOf, and an Incident that remains the same object after AddCounts.

@@ -1,5 +1,6 @@
 /*
- * Defines the JSON contracts for incident counts: a base of integer counters, a minimal incident
+ * Defines the JSON contracts for incident counts: a base of integer counters, which can be added,
+ * subtracted and totalled as a set but hold no such result in the JSON themselves, a minimal incident
  * with its devices, and the per-device record. IncidentCountMinimum reads from a string or stream
  * with DataContractJsonSerializer, then fills the incident's coordinates from the device matching
  * the incident's key, and writes itself back to JSON with ToString. Date and coordinate strings
@@ -19,7 +20,9 @@
 	#region IncidentCount Objects
 	/// <summary>
 	/// Plain integer counters grouped into alarm, triage, equipment and ICS regions; no member is
-	/// derived from another, so each is filled independently.
+	/// derived from another, so each is filled independently. Each region ends with the private
+	/// methods that add and subtract its counters; a counter that joins a region has to be named
+	/// in both of them, or AddCounts, SubtractCounts and TotalOf will leave it out.
 	/// </summary>
 	[DataContract(Namespace="urn:dalsator:data")]
 	public class IncidentCountBase
@@ -37,6 +40,25 @@
 		public int ParResponderMilitaryPlanned { get; set; }
 		[DataMember]
 		public int Card { get; set; }
+		//---------------------------------------------------------------------
+		private void AddAlarm(IncidentCountBase other)
+		{
+			Responder += other.Responder;
+			ParCivilian += other.ParCivilian;
+			ParResponderMilitary += other.ParResponderMilitary;
+			ParCivilianPlanned += other.ParCivilianPlanned;
+			ParResponderMilitaryPlanned += other.ParResponderMilitaryPlanned;
+			Card += other.Card;
+		}
+		private void SubtractAlarm(IncidentCountBase other)
+		{
+			Responder -= other.Responder;
+			ParCivilian -= other.ParCivilian;
+			ParResponderMilitary -= other.ParResponderMilitary;
+			ParCivilianPlanned -= other.ParCivilianPlanned;
+			ParResponderMilitaryPlanned -= other.ParResponderMilitaryPlanned;
+			Card -= other.Card;
+		}
 		#endregion Alarm Fields
 		#region Triage Fields
 		[DataMember]
@@ -49,6 +71,23 @@
 		public int Triage3 { get; set; }
 		[DataMember]
 		public int Triage4 { get; set; }
+		//---------------------------------------------------------------------
+		private void AddTriage(IncidentCountBase other)
+		{
+			Triage0 += other.Triage0;
+			Triage1 += other.Triage1;
+			Triage2 += other.Triage2;
+			Triage3 += other.Triage3;
+			Triage4 += other.Triage4;
+		}
+		private void SubtractTriage(IncidentCountBase other)
+		{
+			Triage0 -= other.Triage0;
+			Triage1 -= other.Triage1;
+			Triage2 -= other.Triage2;
+			Triage3 -= other.Triage3;
+			Triage4 -= other.Triage4;
+		}
 		#endregion Triage Fields
 		#region Equipment Fields
 		[DataMember]
@@ -61,6 +100,23 @@
 		public int ParCivilianEquipmentPlanned { get; set; }
 		[DataMember]
 		public int ParResponderMilitaryEquipmentPlanned { get; set; }
+		//---------------------------------------------------------------------
+		private void AddEquipment(IncidentCountBase other)
+		{
+			Equipment += other.Equipment;
+			ParCivilianEquipment += other.ParCivilianEquipment;
+			ParResponderMilitaryEquipment += other.ParResponderMilitaryEquipment;
+			ParCivilianEquipmentPlanned += other.ParCivilianEquipmentPlanned;
+			ParResponderMilitaryEquipmentPlanned += other.ParResponderMilitaryEquipmentPlanned;
+		}
+		private void SubtractEquipment(IncidentCountBase other)
+		{
+			Equipment -= other.Equipment;
+			ParCivilianEquipment -= other.ParCivilianEquipment;
+			ParResponderMilitaryEquipment -= other.ParResponderMilitaryEquipment;
+			ParCivilianEquipmentPlanned -= other.ParCivilianEquipmentPlanned;
+			ParResponderMilitaryEquipmentPlanned -= other.ParResponderMilitaryEquipmentPlanned;
+		}
 		#endregion Equipment Fields
 		#region ICS Fields
 		[DataMember]
@@ -79,12 +135,88 @@
 		public int EquipmentPlanned { get; set; }
 		[DataMember]
 		public int ResponderPlanned { get; set; }
+		//---------------------------------------------------------------------
+		private void AddICS(IncidentCountBase other)
+		{
+			Company += other.Company;
+			ParCivilianCompany += other.ParCivilianCompany;
+			ParResponderMilitaryCompany += other.ParResponderMilitaryCompany;
+			ParCivilianCompanyPlanned += other.ParCivilianCompanyPlanned;
+			ParResponderMilitaryCompanyPlanned += other.ParResponderMilitaryCompanyPlanned;
+			CompanyPlanned += other.CompanyPlanned;
+			EquipmentPlanned += other.EquipmentPlanned;
+			ResponderPlanned += other.ResponderPlanned;
+		}
+		private void SubtractICS(IncidentCountBase other)
+		{
+			Company -= other.Company;
+			ParCivilianCompany -= other.ParCivilianCompany;
+			ParResponderMilitaryCompany -= other.ParResponderMilitaryCompany;
+			ParCivilianCompanyPlanned -= other.ParCivilianCompanyPlanned;
+			ParResponderMilitaryCompanyPlanned -= other.ParResponderMilitaryCompanyPlanned;
+			CompanyPlanned -= other.CompanyPlanned;
+			EquipmentPlanned -= other.EquipmentPlanned;
+			ResponderPlanned -= other.ResponderPlanned;
+		}
 		#endregion ICS Fields
+		#region Count Arithmetic
+		/// <summary>
+		/// Adds every counter of the given count to the same counter of this one. A null count adds
+		/// nothing; a count added to itself is doubled.
+		/// </summary>
+		[Browsable(false)]
+		public void AddCounts(IncidentCountBase other)
+		{
+			if (other != null)
+			{
+				AddAlarm(other);
+				AddTriage(other);
+				AddEquipment(other);
+				AddICS(other);
+			}
+		}
+		/// <summary>
+		/// Takes every counter of the given count away from the same counter of this one. Results
+		/// below zero are kept, so subtracting an earlier reading shows which counters fell.
+		/// </summary>
+		[Browsable(false)]
+		public void SubtractCounts(IncidentCountBase other)
+		{
+			if (other != null)
+			{
+				SubtractAlarm(other);
+				SubtractTriage(other);
+				SubtractEquipment(other);
+				SubtractICS(other);
+			}
+		}
+		/// <summary>
+		/// Returns a new count with the sums over all given counts, which are left unchanged. Null
+		/// entries are passed over, and a null or empty collection gives zeros.
+		/// </summary>
+		[Browsable(false)]
+		public static IncidentCountBase TotalOf(IEnumerable<IncidentCountBase> counts)
+		{
+			IncidentCountBase result = new IncidentCountBase();
+			if (counts != null)
+			{
+				foreach (IncidentCountBase count in counts)
+				{
+					result.AddCounts(count);
+				}
+			}
+			return result;
+		}
+		#endregion Count Arithmetic
 	}
 	[DataContract(Namespace="urn:dalsator:data")]
 	public class IncidentCountMinimum
 		:IncidentCountBase, Elledor.Web.Service.DataContracts.Interface.IDateTimeUtcToTimeZoneIdLocal
 	{
+		/// <summary>
+		/// Takes no part in the count arithmetic: AddCounts and SubtractCounts leave it as it is,
+		/// and the result of TotalOf carries no incident.
+		/// </summary>
 		[DataMember]
 		public IncidentCountMinimumIncident Incident { get; set; }
 		//---------------------------------------------------------------------
